The create-room panel trusts whatever it restores from saved settings. If the saved play type matches no tab, for example 0 or a type whose tab no longer exists, the panel opens with no tab selected and no rule panel shown. Create then sends type 0, and nothing is saved. If a type's saved slot is empty or shorter than the two shared values, opening or switching to that tab throws. When that happens during Init, the create callback is never registered. Restoring should cope with missing or stale saved data and always leave a usable, consistent form.

Init reads the saved play type inside InitLabelRules, straight from SettingManager.Instance.CreateRoomSettingType. It then calls OnSelectLabelRule with that value. OnSelectLabelRule shows only the tab and panel whose index equals val - 1, resets every field to 1, and calls InitSelectToggles. Nothing checks the restored value. The doc comment on OnSelectLabelRule even records the result: a val outside 1..Length leaves every tab unselected and every rule panel hidden, and loads nothing.

Take a saved type of 0, which is probably what the setting holds before any tab has been clicked. OnSelectLabelRule(0) computes idx -1, so no tab is selected and all panels are hidden. InitSelectToggles returns early. If the user presses Create, SaveToggleParamByIdx(-1) saves nothing and the Hashtable carries "type" 0. A saved 5 with only three tabs behaves the same way. The user sees an empty form, and the server gets a type no tab represents.

The second weakness is in InitSelectToggles. It reads the slot list and indexes selects[0] and selects[1] without checking anything. The comment there admits the list needs at least two entries or the indexing and GetRange throw. A slot that has never been written probably comes back empty. Then selects[0] throws ArgumentOutOfRangeException. That call is the last step of Init, and Init is called from the lobby right before RegisterCreateCallback. So an exception there skips the registration, and every later Create click only saves toggles. The same throw inside a tab click leaves the tab switched and the fields reset, but the toggles are not reloaded.

For the play type, I fall back to 1 when the restored value is not a real tab. I do this in InitLabelRules, right where the value is read. I considered making OnSelectLabelRule itself clamp its argument. But its only other caller is OnLabelClick, which always passes a valid one-based type built in the Init loop. Also, its documented out-of-range behaviour is a clear contract I would rather not change. Fixing the value at the point of restore keeps the rest of the flow untouched.

I do not write the fallback back into SettingManager. The stored value is replaced the next time the user clicks a tab, which is the only place it is written today. Leaving it alone avoids touching saved data just because the panel opened.

Validity means the type has both a tab and a rule panel. Init and OnSelectLabelRule loop over labelBtns and index labelRules with the same index. So a valid type lies in 1..labelBtns.Length and also within labelRules.Length. I put that test in a small private helper so the rule is written once and the restore line reads plainly.

If labelBtns were empty, 1 is still out of range. OnSelectLabelRule then loops over nothing, but InitSelectToggles passes its own index check, since InitLabelRules already needs at least three rule panels, and loads slot 0. That is no worse than today. The Init comment and the selectPlayType doc need a sentence each so they no longer imply the raw saved value is used as is.

For the slot list, I treat null or fewer than two entries as "nothing saved". In that case the code should not throw. The fields already hold 1 from ResetAllSelectVal. However, toggleGameCountType and toggleMaxFan are shared by all tabs and may still show the previous tab's choice. So I reset both to toggle index 0, which is value 1 under the file's one-based-value, zero-based-index convention. Then the UI and the fields agree.

I leave the rule panel's own toggles as they are. Its fields are already 1, and its initial state is probably the defaults. A list of exactly two entries is still fine: GetRange(2, 0) yields an empty rule list, as it does today. I do not try to validate individual stored values, because the file gives no toggle counts to check them against.

Under the new lines, a saved type of 0 opens on the first tab with panel 0 visible and slot 0 loaded. Create then sends type 1 and saves slot 0. An empty slot opens that tab with game count and max fan showing the first toggle, and every field is 1. Init also completes, so the lobby's create callback gets registered. A test should pin down three things: saved types 0 and Length + 1 both select the first tab; an empty or one-entry slot no longer throws and selects toggle 0 of both shared groups; and a normal slot of [2, 3, …] still selects toggles 1 and 2.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// One-based play type: type n uses labelBtns[n-1], labelRules[n-1] and SettingManager slot
-    /// n-1.
+    /// n-1. After Init it always names a real tab whenever at least one tab with a rule panel
+    /// exists, because an unusable saved value is replaced with 1.
     /// </summary>
     private int selectPlayType;
 
@@ -105,8 +106,8 @@
         toggleGameCountType.RegisterSelectCallback(OnSelectGameCountType);
         toggleMaxFan.RegisterSelectCallback(OnSelectMaxFan);
 
-        // InitLabelRules loads selectPlayType from the saved setting, so it must run before
-        // OnSelectLabelRule reads it.
+        // InitLabelRules loads selectPlayType from the saved setting and falls back to 1 when the
+        // saved value matches no tab, so it must run before OnSelectLabelRule reads it.
         InitLabelRules();
         OnSelectLabelRule(selectPlayType);
     }
@@ -120,8 +121,14 @@
     private void InitLabelRules()
     {
         #region 四川血战
-        // Restores the last tab chosen, as stored by OnLabelClick.
+        // Restores the last tab chosen, as stored by OnLabelClick. A value that matches no tab,
+        // such as 0 or a type beyond the last tab, falls back to the first tab so the panel never
+        // opens with every rule panel hidden and sends a type no tab stands for.
         selectPlayType = SettingManager.Instance.CreateRoomSettingType;
+        if (!IsValidPlayType(selectPlayType))
+        {
+            selectPlayType = 1;
+        }
 
         // Each rule panel maps its toggle indices to different fields, so index 1 sets addKan on
         // panel 0, kaiGangFan on panel 1 and huangZhuang on panel 2.
@@ -144,6 +151,15 @@
         labelRules[2].RegisterToogleCallbackByIdx(1, OnSelectHuangZhuang);
         labelRules[2].RegisterToogleCallbackByIdx(2, OnSelectLuckyZimo);
         #endregion
+    }
+
+    /// <summary>
+    /// A play type is usable only if it has both a tab and a rule panel, i.e. it lies in 1..Length
+    /// of labelBtns and of labelRules.
+    /// </summary>
+    private bool IsValidPlayType(int type)
+    {
+        return type >= 1 && type <= labelBtns.Length && type <= labelRules.Length;
     }
 
     // 重置所有选择值
@@ -283,9 +299,17 @@
         }
 
         // Saved layout is [gameCountType, maxFan, rule toggles...], as written by
-        // SaveToggleParamByIdx; the list needs at least two entries or the indexing and GetRange
-        // throw.
+        // SaveToggleParamByIdx. A slot that was never saved, or holds fewer than the two shared
+        // values, loads nothing: the fields keep the 1s from ResetAllSelectVal and the shared
+        // toggles are put on their first option so they match, instead of still showing the
+        // previous tab's choice.
         List<int> selects = SettingManager.Instance.GetCreateRoomType(idx);
+        if (selects == null || selects.Count < 2)
+        {
+            toggleGameCountType.ResetTogglesSelect(0);
+            toggleMaxFan.ResetTogglesSelect(0);
+            return;
+        }
 
         // Stored values are one-based and toggle indices zero-based, e.g. a saved gameCountType of
         // 2 selects toggle 1.
